A vault prize carries a balance, a minimum increment per minute, an optional maximum and the time it was received, but nothing turns these into what the vault holds now. Value stays at the figure from the payload however long ago that was, and a missing maximum looks the same as a maximum of zero. We want to ask any prize what it is worth at a given moment, and a vault when it will be full. Coins keep their fixed worth, and everything read today must keep its present result.

A vault prize already holds everything needed to say how it grows. It has Value, IncrementPerMinuteMin, MaxBalance and ReceivedAt, and the last of these is stamped with DateTime.UtcNow while the JSON is read. Yet these are four separate numbers. Anyone who wants the balance ten minutes later has to combine them by hand, and has to get the minutes, the cap and the time zone right each time. That arithmetic belongs next to the data.

There is also a gap in the data that would make any such arithmetic wrong. MaxBalance is a plain long that is assigned only when the payload contains its key. If the key is absent, the property is 0, which is also what a payload with an explicit zero gives. A calculation that trusts MaxBalance would treat an uncapped vault as full from the start. So the reader has to remember whether a maximum arrived, and HasMaxBalance does that with one assignment beside the existing one. MaxBalance itself keeps the value it has now.

I put GetValueAt on the coin class as a virtual method that returns Value, and override it for the vault. The reason is the way prizes are obtained: Create is declared to return CoinRewardPrizeValue, and both RewardBonus and RewardBonusWinInfo keep its result in a var, so they hold the base type. With a virtual method they can ask any prize for its worth without testing Type or casting. A method on the vault alone would push that branch into each caller.

The obvious alternative is to make Value itself grow with the clock. I reject it because Value has a public setter and is the figure that was read from the payload. A property that returns something different every minute would change what existing readers get, and setting it would no longer have a clear meaning. Passing the moment in as a parameter also keeps the calculation free of a hidden clock, so it can be tested with fixed times.

Take a vault with Value 1000, IncrementPerMinuteMin 30 and MaxBalance 1500, received at 12:00 UTC. Under the present lines the only balance on offer is 1000, at 12:10:40 and at 12:20 alike. With the new method, 12:10:40 gives ten whole minutes and therefore 1300. At 12:20 the raw sum is 1600, which is over the maximum, so the answer is 1500. If the same payload carries no maximum, 12:20 gives 1600.

I count only whole minutes. The increment is stated per minute and its name marks it as a minimum, so the result is meant as a figure the vault holds at least. Interpolating within a minute would promise coins that may not be there yet. For the same reason a moment before ReceivedAt gives Value unchanged, as does an increment of zero or less. A balance that already stands at or above the maximum is returned as it is, because cutting it down would contradict the figure in the payload.

Overflow deserves care, since all the inputs are longs and an uncapped vault has no natural bound. Multiplying minutes by the increment in long could wrap to a negative balance. I do that sum in decimal. The span between two DateTime values is a little over five billion minutes at most, and even times the largest long that stays within decimal's range. The result is then held to the maximum, or to long.MaxValue when there is none, before it is cast back.

The second question, when the vault is full, follows from the same rule, and GetFullAt answers it. It divides the remaining room by the increment and rounds up, because a partial step still needs its whole minute. For the example, 500 over 30 rounds up to 17, so the answer is 12:17 UTC. That agrees with the other method: 12:16 gives 1480 and 12:17 gives 1500. A vault already at its maximum reports ReceivedAt. It returns null without a maximum, without a positive increment, or when the date would fall beyond what DateTime can represent.

Time kinds are the other trap. ReceivedAt is stamped in UTC but has a public setter, and a caller may well pass DateTime.Now. Subtracting two DateTime values ignores their kind, so a local time would shift the result by the whole offset. A small helper converts local times to UTC and takes everything else as UTC already. Because both Value and ReceivedAt can be set, there is one rule I can only document: whoever replaces Value has to move ReceivedAt with it, or the elapsed growth is counted a second time.

I leave the two interfaces alone. Code that holds a prize only through ICoinRewardPrizeValue or IVaultRewardPrizeValue therefore does not gain these members yet, and widening them is a separate step, since other types probably implement them. An explicit maximum of 0 is taken literally, as a vault that does not grow; whether the server ever sends 0 to mean no limit still has to be checked.

Tests should pin the example on both sides of the cap, including 12:16 against 12:17, and the same payload without a maximum. They should also cover a moment before receipt, a balance above the maximum, a zero increment, a local time that equals a UTC one, and a huge increment that ends at long.MaxValue instead of wrapping. One case for a coin prize should show that GetValueAt equals Value at any moment.

@@ -1,7 +1,8 @@
 /*
  * Reads a reward prize value. The static Create method picks the concrete class from the "type"
  * key: coins or vault. The vault subclass reuses the coin reader on a nested object and adds its
- * vault fields.
+ * vault fields. A prize can also tell what it is worth at a given moment: coins stay fixed, a
+ * vault grows by its minimum increment per minute until it reaches its maximum balance.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 
         public long MultipliedValue { get; private set; }
 
+		// Does not change with time. GetValueAt tells what the prize has grown to.
 		public long Value { get; set; }
 		
         public virtual RewardPrizeType Type
@@ -38,6 +40,14 @@
             {
                 ShowWinPopup = input["show_win_popup"].BooleanValue;
 			}
+        }
+
+        /// <summary>
+        /// What the prize is worth at the given moment. Coins do not grow, so this is always Value.
+        /// </summary>
+        public virtual long GetValueAt(DateTime moment)
+        {
+            return Value;
         }
 
         /// <summary>
@@ -71,6 +81,11 @@
 
         public long MaxBalance { get; private set; }
 
+        /// <summary>
+        /// False when the payload carried no maximum. MaxBalance is then 0, which is not a limit.
+        /// </summary>
+        public bool HasMaxBalance { get; private set; }
+
 		public DateTime ReceivedAt { get; set; }
 
 		public override void Read (IJSonObject input)
@@ -88,9 +103,11 @@
 			if (val.Contains(MaxBalanceKey))
 			{
 				MaxBalance = val[MaxBalanceKey].Int64Value;
+				HasMaxBalance = true;
 			}
 
 			// Receipt time is stamped in UTC when the JSON is parsed, not taken from the payload.
+			// The growth of the vault is counted from this moment.
 			ReceivedAt = DateTime.UtcNow;
 		}
 
@@ -99,5 +116,52 @@
 				return RewardPrizeType.Vault;
 			}
 		}
+
+		/// <summary>
+		/// The least the vault holds at the given moment. Only whole minutes since ReceivedAt count,
+		/// and growth stops at MaxBalance if there is one. A balance already above it is kept.
+		/// Whoever sets Value must move ReceivedAt along with it.
+		/// </summary>
+		public override long GetValueAt(DateTime moment)
+		{
+			long limit = HasMaxBalance ? MaxBalance : long.MaxValue;
+			long minutes = (ToUtc(moment) - ToUtc(ReceivedAt)).Ticks / TimeSpan.TicksPerMinute;
+			if (minutes <= 0 || IncrementPerMinuteMin <= 0 || Value >= limit)
+			{
+				return Value;
+			}
+
+			// The product could overflow a long, but always fits a decimal.
+			decimal grown = Value + (decimal)minutes * IncrementPerMinuteMin;
+			return grown >= limit ? limit : (long)grown;
+		}
+
+		/// <summary>
+		/// The UTC moment at which the vault is full, or null if it never is. A vault that was
+		/// received full gives ReceivedAt.
+		/// </summary>
+		public DateTime? GetFullAt()
+		{
+			DateTime start = ToUtc(ReceivedAt);
+			if (HasMaxBalance && Value >= MaxBalance)
+			{
+				return start;
+			}
+
+			if (!HasMaxBalance || IncrementPerMinuteMin <= 0)
+			{
+				return null;
+			}
+
+			decimal minutes = decimal.Ceiling(((decimal)MaxBalance - Value) / IncrementPerMinuteMin);
+			long minutesLeft = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerMinute;
+			return minutes > minutesLeft ? (DateTime?)null : start.AddTicks((long)minutes * TimeSpan.TicksPerMinute);
+		}
+
+		// A time of unspecified kind is taken as UTC.
+		private static DateTime ToUtc(DateTime moment)
+		{
+			return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+		}
 	}
 }
